When a circuit is already Open, recordResult still applies every outcome it receives. A slow step that started before the circuit opened can therefore close it with a late success, or restart the open period with a late failure, so recovery time depends on stragglers. Workflow authors should be able to opt out through a `whileOpen` setting: `apply`, also used when blank or missing, keeps today's handling, and `ignore` leaves an Open circuit untouched. Any other value should fail the step, in dry runs too. The step output should carry an `ignored` value saying whether the outcome was disregarded.

The executor takes one reported outcome and applies it to the shared record whatever state that record is in. A success sets the state to Closed, zeroes FailureCount and clears OpenedAt. A failure raises the count and, once the count is at or above the threshold, sets the state to Open. The comment there says outright that failures while already Open restamp OpenedAt and so restart the open period the guard measures.

That is reasonable when results arrive in order, but the record is shared by every run of the same workflow and key. While the circuit is Open the guard presumably turns new calls away, so a result that arrives in that state most likely belongs to a call that began before the circuit opened. It says little about whether the dependency has recovered, yet today it has the same weight as a deliberate probe in HalfOpen.

Take the default threshold of 5 and a circuit that opened at 12:00:00 with a count of 5. A straggler reports failure at 12:00:20. Under the present lines the count becomes 6 and OpenedAt moves to 12:00:20, so twenty seconds of waiting are lost. If the straggler reports success instead, the circuit goes straight to Closed with a count of 0, and traffic returns to a service that has just failed five times. With `whileOpen` set to `ignore`, both cases leave the state Open, the count at 5 and OpenedAt at 12:00:00, and the output carries `ignored` as true.

I want this to be a setting and not a new rule. Some workflows may use recordResult without a guard in front, or rely on a success closing the circuit from any state, which the header comment promises. Changing that silently would leave such circuits stuck Open. So a missing or blank value means `apply`, and with it the same branches run on the same conditions as now.

One option covering both outcomes seems better than a narrower one that only stops the restamping. The two problems share a cause, namely that the result predates the opening, and fixing only the failure side would still let a late success close the circuit early. Comparing the time a call started with OpenedAt would be more precise, but this step receives no start time, and asking authors to pass one in is a much heavier request than choosing a word.

The decision has to be made inside the lock, because another run can open or close the circuit between reading the state and acting on it. I compute `ignored` from the setting and the current state as the first thing under the lock, then let both branches depend on it. State and count are still copied out afterwards, so an ignored result reports the circuit as it stands. HalfOpen is deliberately outside the condition: a probe's success must still close the circuit and its failure must still reopen it.

This does lean on something outside the executor: with `ignore`, an Open circuit can only leave that state if something else moves it to HalfOpen. The guard probably does that when the open period ends, and that needs checking before the option is recommended. A straggler that arrives after the move to HalfOpen is still treated as the probe's result, since nothing here can tell the two apart. The option narrows the problem without removing it.

Validation follows the way outcome is handled: an exact, case-sensitive match, with a failed step for anything else. A typo such as `Ignore` would otherwise fall back to applying results, and the author would believe the protection was on. The check sits before the dry-run return, so a dry run catches it as well. The dry-run output gets `ignored` as false, so that expressions reading the field resolve in both modes. The header comment and the one about restamping both need a qualification, because neither holds unconditionally any more.

Tests should pin an Open record under `ignore` for both outcomes, checking that state, count and OpenedAt are unchanged and that `ignored` is true. The same two cases with the setting absent should give today's results with `ignored` false. Closed and HalfOpen records under `ignore` should behave exactly as under `apply`, including the fifth failure opening the circuit. A last pair should confirm that a blank value is accepted and that `Ignore` fails even in a dry run.

@@ -2,7 +2,10 @@
  * Applies a step's reported outcome to the shared circuit record for this workflow and key. A
  * success closes the circuit and clears its count and open time from any state. A failure adds to
  * the count and opens the circuit when the threshold is reached or when the circuit was HalfOpen.
- * Key and outcome are validated before the dry-run check, so dry runs still fail on bad settings.
+ * With whileOpen set to 'ignore', an outcome that arrives while the circuit is Open changes
+ * nothing, so results of calls that began before it opened neither close it nor extend it.
+ * Key, outcome and whileOpen are validated before the dry-run check, so dry runs still fail on
+ * bad settings.
  */
 using Dalsavik.Core.Connectors;
 using Dalsavik.Core.Engine;
@@ -22,6 +25,12 @@
         var failureThreshold = int.TryParse(node.Settings.GetValueOrDefault("failureThreshold")?.ToString(), out var threshold)
             ? threshold
             : 5;
+
+        // Missing or blank means 'apply': every outcome counts, whatever state the circuit is in.
+        var whileOpen = node.Settings.GetValueOrDefault("whileOpen")?.ToString();
+        if (string.IsNullOrWhiteSpace(whileOpen))
+            whileOpen = "apply";
+
         var input = ResolveInput(node, ctx);
 
         if (string.IsNullOrWhiteSpace(key))
@@ -31,30 +40,39 @@
         if (outcome != "success" && outcome != "failure")
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "Outcome must be 'success' or 'failure'.");
 
+        // Also exact: a mistyped 'ignore' must not quietly fall back to applying late results.
+        if (whileOpen != "apply" && whileOpen != "ignore")
+            return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "While Open must be 'apply' or 'ignore'.");
+
         if (ctx.ExecutionMode == ExecutionMode.DryRun)
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
-                new { ok = true, state = "Closed", failureCount = 0, dryRun = true });
+                new { ok = true, state = "Closed", failureCount = 0, ignored = false, dryRun = true });
 
         var record = CircuitBreakerStore.Get(CircuitBreakerStore.BuildKey(ctx.WorkflowId, key));
         CircuitState state;
         int failureCount;
+        bool ignored;
 
         lock (record)
         {
-            if (outcome == "success")
+            // Decided under the lock, since another run may open or close the circuit at any time.
+            // HalfOpen is not covered: the probe's result must always count.
+            ignored = whileOpen == "ignore" && record.State == CircuitState.Open;
+
+            if (!ignored && outcome == "success")
             {
                 record.State = CircuitState.Closed;
                 record.FailureCount = 0;
                 record.OpenedAt = null;
             }
-            else
+            else if (!ignored)
             {
                 record.FailureCount++;
 
                 // With the default threshold of 5, failures one to four leave a Closed circuit
-                // Closed and the fifth opens it; in HalfOpen a single failure reopens it. Failures
-                // while already Open restamp OpenedAt, restarting the open period the guard
-                // measures.
+                // Closed and the fifth opens it; in HalfOpen a single failure reopens it. When
+                // whileOpen is 'apply', failures while already Open restamp OpenedAt, restarting
+                // the open period the guard measures.
                 if (record.State == CircuitState.HalfOpen || record.FailureCount >= failureThreshold)
                 {
                     record.State = CircuitState.Open;
@@ -69,6 +87,6 @@
         await Task.CompletedTask;
 
         return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
-            new { ok = true, state = state.ToString(), failureCount, input });
+            new { ok = true, state = state.ToString(), failureCount, ignored, input });
     }
 }
